The wood, iron and gold counters in the building hub jump straight to their new values whenever they are refreshed. If an upgrade takes several resources at once, the numbers simply change and the player can easily miss what was spent.

Let designers choose, in the inspector, how long the counters take to run from the amounts on screen to the new ones. It should be off by default, so existing scenes behave as they do now. A refresh while the hub is hidden should show the final amounts at once, and a running count should not outlive the menu.

UpdateResourceDisplay writes the three amounts from ConstantData directly into woodDisplay, ironDisplay and goldDisplay. Nothing remembers what the labels said before, so the method has no way to express a change, only a new state. That is the root of the need: to run from an old number to a new one, the controller has to know which amounts are currently on screen.

UIController calls UpdateResourceDisplay with no arguments, and it also calls UpdateBuildingSprite, so a refresh probably follows an upgrade. I keep the public signature and put the choice inside the method, where every caller gets it without being touched. The alternative, a second public method for the animated case, would leave each caller to decide, and a forgotten one would still jump. The setting is a serialized number of frames at 30 per second, the way moveDelay-style timings in this menu are expressed through ConvertFrameToSeconds, and zero means no count.

I hold the shown amounts in one Vector3, with wood, iron and gold in x, y and z. Three separate tweens would also work, but then there are three ids to cancel and three chances for the counters to drift apart. With one progress value from 0 to 1, all three labels start and finish together and a single Lerp covers them. The labels are rounded to whole numbers during the run, so no fractions flash by.

Take wood at 500 on screen and 380 in ConstantData, with iron and gold unchanged. At present the label reads 500 and then, on refresh, 380. With the setting at 0 it still does exactly that. With the setting at 12, which should come to 0.4 seconds, the label passes through values in between: when the eased progress is 0.5 it reads 440, and at the end it reads 380. Iron and gold interpolate between equal values, so they stay still.

A second refresh can arrive during a count. Each refresh first cancels the running tween and then starts from the amounts last shown, so a wood label at 440 that now has to reach 300 continues from 440 and does not leap back to 500. The id starts at -1 because 0 could name a real tween, and cancelling that on the first refresh might stop something unrelated.

Floats cannot hold every large integer exactly, so I do not want the last interpolated value to be what remains on screen. When the count completes, the labels are written again from ConstantData with the same ToString calls used today. This also means that the resting text is whatever ConstantData holds at that moment, even if an amount moves during the count. When the target already equals the shown amounts there is nothing to run, and the same direct write is used.

Visibility matters as well. If rootObject is not active in the hierarchy, nobody can see a count, so the amounts are written at once. Opening the hub probably refreshes the counters before the root is activated, which would make the menu open on final numbers; that order still has to be checked. TeardownDisplay cancels the count so it does not go on writing to hidden labels. A label stopped halfway is harmless, because any refresh that comes while the root is hidden writes the true amounts.

A test should pin down that a zero setting gives the new amounts immediately after the call, that a positive setting leaves them changing and ends on the exact ConstantData values, and that a refresh while hidden is immediate whatever the setting. One more case is worth having: two refreshes in quick succession, where the second must continue from the number on screen. The summary at the top of the class should mention the optional count too, since it describes how the menu behaves over time.

@@ -5,7 +5,8 @@
  * root. ShowDisplay refreshes names, levels and sprites from BuildingDataManager and ConstantData.
  * It then either plays an intro tween or restores the saved selection, and input stays locked
  * until a delayed call releases it. Update passes input to BuildingHubInputHandler only while
- * UIController reports the hub as unlocked, and TeardownDisplay locks it again.
+ * UIController reports the hub as unlocked, and TeardownDisplay locks it again. The counters can
+ * optionally run to new amounts instead of jumping; resourceCountFrames sets how long that takes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,19 @@
 
         [SerializeField]
         private Text goldDisplay;
+
+        [Tooltip("Frames, at 30 per second, the counters take to reach new amounts. 0 changes them at once.")]
+        [SerializeField]
+        private float resourceCountFrames = 0f;
+
+        /// <summary>
+        /// Amounts currently on screen: x is wood, y is iron and z is gold.
+        /// </summary>
+        private Vector3 _shownAmounts;
+        /// <summary>
+        /// Id of the running count; -1 until the first one, because 0 could be another tween's id.
+        /// </summary>
+        private int _resourceCountTweenId = -1;
 
         [Header("Tween object")]
         [SerializeField]
@@ -225,9 +239,39 @@
 
         public void UpdateResourceDisplay()
         {
+            LeanTween.cancel(_resourceCountTweenId);
+
+            Vector3 startAmounts = _shownAmounts;
+            Vector3 targetAmounts = new Vector3(ConstantData.ResourceAmountWood, ConstantData.ResourceAmountIron, ConstantData.ResourceAmountGold);
+
+            // A count is only worth playing when it is enabled, visible and has somewhere to go.
+            if (resourceCountFrames <= 0f || !rootObject.activeInHierarchy || startAmounts == targetAmounts)
+            {
+                SnapResourceDisplay();
+                return;
+            }
+
+            _resourceCountTweenId = LeanTween.value(0f, 1f, resourceCountFrames.ConvertFrameToSeconds(30f))
+                .setEase(LeanTweenType.easeOutQuint)
+                .setOnUpdate((float progress) => {
+                    _shownAmounts = Vector3.Lerp(startAmounts, targetAmounts, progress);
+                    woodDisplay.text = Mathf.RoundToInt(_shownAmounts.x).ToString();
+                    ironDisplay.text = Mathf.RoundToInt(_shownAmounts.y).ToString();
+                    goldDisplay.text = Mathf.RoundToInt(_shownAmounts.z).ToString();
+                })
+                .setOnComplete(SnapResourceDisplay)
+                .uniqueId;
+        }
+
+        /// <summary>
+        /// Writes the exact amounts at once; a finished count also ends here, so no rounding stays.
+        /// </summary>
+        private void SnapResourceDisplay()
+        {
             woodDisplay.text = ConstantData.ResourceAmountWood.ToString();
             ironDisplay.text = ConstantData.ResourceAmountIron.ToString();
             goldDisplay.text = ConstantData.ResourceAmountGold.ToString();
+            _shownAmounts = new Vector3(ConstantData.ResourceAmountWood, ConstantData.ResourceAmountIron, ConstantData.ResourceAmountGold);
         }
 
         private void Update()
@@ -365,6 +409,8 @@
         public void TeardownDisplay()
         {
             UIController.instance.SetIsLockInput(true);
+            // A count must not keep writing to hidden counters.
+            LeanTween.cancel(_resourceCountTweenId);
             rootObject.SetActive(false);
 
             LeanTween.delayedCall(0.1f, () => {
